A catalog upgrade always runs through to the newest version listed in the upgrade XML. There is no way to take a catalog to an intermediate version, which someone staging a migration needs when other parts of the installation are not yet ready for the newest one. Let a caller find out which listed versions a given catalog can be upgraded to, and pick one as the stopping point. A version that is not available for that catalog must be refused with a clear error. An upgrade that stops early should say so when it runs. Upgrades without a chosen version must behave as now.

The constructor sets `_targetVersion` from `GetLatestVersionFromXml()` and then takes `_sourceVersion` from the catalog information when there is any. `GetTargetNodes` keeps each script whose Upgrade target is at least `_sourceVersion` and at most `_targetVersion`. So the upper bound already decides how far an upgrade goes, but nothing in the class offers a caller a say in it. The need is not a new selection mechanism, only a controlled way to lower a bound that the selection already respects.

Adding a target argument to the constructor is the obvious alternative, and I decide against it. The valid choices depend on the catalog's own version, which is read inside the constructor, so a caller would have to guess a number before the object could say which numbers make sense. The known caller builds the upgrade with a data layer, a client and `true`, and that call should keep compiling and meaning what it means. Two methods on the constructed object fit better: `GetReachableVersions` lists the choices and `LimitToVersion` applies one.

The list has to agree with what the script filter accepts, or a caller could pick a version that the filter treats differently. The lower bound is therefore one small helper, `IsReachable`, used by both. It keeps the inclusive comparison. That matters for a catalog that is already at the newest version: today its scripts for that same version are selected, and choosing that version explicitly should give the same selection as choosing nothing. A strict comparison in the list would refuse a choice that the default run makes by itself.

The upper bound of the list needs more care. If it used `_targetVersion`, a first call to `LimitToVersion` would shrink the list, and a caller who then changed their mind could never go back up. I compare against `GetLatestVersionFromXml()` instead, so the list stays the same whatever limit is in force. Several Upgrade elements may carry the same target and the XML need not be sorted, so the list drops duplicates and is ascending. That ordering concerns only the list: the script query gets no sorting, so scripts still come out in the order in which the query meets them.

Take a catalog at version 10 and an XML that lists targets 12, 10 and 11 in that order. At present `_targetVersion` becomes 12, and the filter accepts the scripts for 12, 10 and 11. With no limit chosen, the new code accepts exactly those. The list of reachable versions is 10, 11, 12. After `LimitToVersion(11)`, `_targetVersion` is 11, the script for 12 fails the upper comparison, and only those for 10 and 11 remain.

With the same data, `LimitToVersion(9)` finds 9 missing from the list and throws an `ArgumentOutOfRangeException` whose message names 10, 11 and 12. A number such as 13 is refused in the same way. The check comes before the assignment, so a refused choice leaves the earlier target in place. I prefer an exception to silent rounding to the nearest listed version, because someone staging a migration must know exactly where the catalog will end up. It also makes no sense to invent a new `CatalogConstructionResults` value for this, since the mistake is in the argument and shows itself before any run begins.

`Execute` should tell the user when an upgrade is going to stop early, because otherwise a successful run looks as though it reached the newest version. After the check that the catalog exists, it compares `_targetVersion` with the newest version and posts one message when the target is lower. In the example with limit 11 that message says the upgrade stops at version 11. With the default target, or with 12 chosen explicitly, the two values are equal and no extra message appears.

Two things remain to be checked elsewhere. The base run probably takes its scripts from `GetTargetNodes` when it executes, so a limit set between construction and `Execute` takes effect; if it also uses `_targetVersion` for something else, the lower value should be right there too, but that deserves a look. And if code that creates upgrades hands them on as a base type, a screen that wants to offer the choice will need the concrete type. The comment at the top says that the constructor fixes both versions once, which stops being true and has to be reworded.

Tests should pin down the list for an unsorted XML with a duplicate target, the inclusion of the catalog's own version, and the exclusion of older ones. They should also check that a limit drops the scripts above it, that a limit can be raised again, that a refused version leaves the target alone, and that the early-stop message appears only for a target below the newest version.

@@ -1,10 +1,11 @@
 /*
  * Upgrades an existing catalog by picking the upgrade scripts whose version lies between the
- * catalog's current version and the newest version listed in the XML. The constructor fixes both
- * versions once. It reads the target from the XML and the source from the catalog's own
- * information, and it records whether the catalog is a subscriber. Execute first confirms that the
- * catalog exists, then hands over to the base run.
+ * catalog's current version and a target version. The constructor reads the source from the
+ * catalog's own information, takes the newest version listed in the XML as the target, and records
+ * whether the catalog is a subscriber. LimitToVersion can then choose an earlier target. Execute
+ * first confirms that the catalog exists, then hands over to the base run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,7 @@
         public CatalogUpgrade(Interfaces.IASDataLayer datalyer, ICatalogAFInterface data, bool ignoreNonFatalErrors = false)
             : base(datalyer, data, ignoreNonFatalErrors)
         {
+            // The newest version is only the default target; LimitToVersion can replace it.
             _targetVersion = GetLatestVersionFromXml();
 
             var catalogInformation = GetCatalogInformation();
@@ -36,6 +38,49 @@
 
         #endregion
 
+        /// <summary>
+        ///  Returns the versions this upgrade can stop at, ascending and without duplicates
+        /// </summary>
+        public IList<int> GetReachableVersions()
+        {
+            // Measured against the newest version rather than _targetVersion, so that a limit that
+            // is already set does not hide the later versions.
+            var latestVersion = GetLatestVersionFromXml();
+
+            return XmlElement
+                .Element(STR_AdminStudio)
+                .Elements(STR_Upgrades)
+                .Elements(STR_Upgrade)
+                .Attributes(STR_Target)
+                .Select(x => (int)x)
+                .Where(x => IsReachable(x) && x <= latestVersion)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        ///  Makes the upgrade stop at the given version, which must be one of the reachable versions
+        /// </summary>
+        public void LimitToVersion(int version)
+        {
+            IList<int> reachableVersions = GetReachableVersions();
+
+            if (!reachableVersions.Contains(version))
+            {
+                throw new ArgumentOutOfRangeException("version", version,
+                    string.Format("The catalog cannot be upgraded to this version. Available versions: {0}.", string.Join(", ", reachableVersions)));
+            }
+
+            _targetVersion = version;
+        }
+
+        // The catalog's own version counts as reachable, for the list and for the scripts alike.
+        private bool IsReachable(int version)
+        {
+            return version >= _sourceVersion;
+        }
+
         protected override ICollection<string> GetTargetNodes()
         {
             List<string> targetNodes = XmlElement
@@ -44,7 +89,7 @@
                                         .Elements(STR_Upgrade)
                                         .Elements(STR_SQLServer)
                                         .Descendants(STR_Script)
-                                        .Where(x => ((int)x.Parent.Parent.Attribute(STR_Target)) >= _sourceVersion && ((int)x.Parent.Parent.Attribute(STR_Target)) <= _targetVersion)
+                                        .Where(x => IsReachable((int)x.Parent.Parent.Attribute(STR_Target)) && ((int)x.Parent.Parent.Attribute(STR_Target)) <= _targetVersion)
                                         .Select(x => x.Value)
                                         .ToList();
 
@@ -58,6 +103,12 @@
             {
                 LogAndPostMessage(string.Format("The target catalog, {0}, could not be found.", Data.Connection.Database));
                 return CatalogConstructionResults.TargetCatalogNotFound;
+            }
+
+            // Only an upgrade that stops short of the newest version is announced.
+            if (_targetVersion < GetLatestVersionFromXml())
+            {
+                LogAndPostMessage(string.Format("The catalog upgrade stops at version {0}.", _targetVersion));
             }
 
             CatalogConstructionResults results = base.Execute();
